The library manager has no way to start a new entry from an existing one. To build a similar entry, the user must press New and retype the analysis, possible illness, suggestion and treatments, and redraw the whole pattern. There should be a Copy button that turns the shown saved entry into an unsaved new entry with the same content. Saving it then adds a separate entry.

The form keeps the entry being edited in mText. New, Save and Delete all act on it. showEntry fills the editors from a LibraryText, blanks the pattern grid and then refills it from the cached library by LibraryID. So New always starts from an empty grid and empty texts. When a new entry is saved, btnSave_Click sees mText.LibraryID == 0 and sets isNew. After the save it reloads the explorer. Nothing lets the user reuse what is already on screen, so near-duplicate entries have to be entered twice by hand.

A copy fits naturally into this flow without touching showEntry or Save. If mText is swapped for a fresh LibraryText(0) and the editors and grid are left alone, Save already handles the rest. It copies the name and texts from the editors. It pulls the treatments through ucTreatment1.refreshObject, writes ucLibraryItems1.getPattern() and takes the isNew branch to reload the explorer. Going through showEntry would be the wrong route, because it blanks the grid and refills it from the cache by LibraryID. A new id of 0 would leave the pattern empty, and the pattern is what the user most wants to keep. The treatment control, however, holds its own ItemText. I pull the current treatment texts into the new LibraryText with refreshObject and then point ItemText at it. That way the control no longer refers to the original entry, and a later Save fills the copy.

Copying a new, unsaved entry would only rename an entry that does not exist yet. In that case I show a warning with myMsgbox.Warning, the same way Save warns about a missing name, and I leave everything unchanged. Unsaved edits on the original go to the copy and are not written to the original. I state this in a comment so the behaviour is clear. The name gets " (copy)" appended so that the two entries can be told apart in the explorer, and the name box takes the focus so the user can rename at once. Delete needs no change: its guard on LibraryID == 0 already makes Delete do nothing on an unsaved copy.

Take saved entry 12, named "Liver". Today the only way to a new entry is New, which shows empty editors and a blank grid. With the change, Copy leaves the analysis, suggestion, treatments and grid cells as they are and shows "Liver (copy)" in the name box. mText.LibraryID is now 0. Pressing Save writes a second entry with a new id and reloads the explorer, and entry 12 stays as it was. Pressing Copy on a blank entry from New shows the warning "Please save the entry before copying it." and changes nothing.

The button goes at index 3. addButton places buttons 100 pixels apart from x 590, so Copy sits at x 890 next to Delete. A test should open the form, show a saved entry, press Copy and check several things: the name ends in " (copy)", the grid pattern is unchanged, and Save creates a new entry while the original keeps its id and name. A second test should check that Copy on a new entry leaves the editors untouched.

@@ -53,6 +53,7 @@
 			addButton(main, "New", 0, new EventHandler(btnNew_Click));
 			addButton(main, "Save", 1, new EventHandler(btnSave_Click));
 			addButton(main, "Delete", 2, new EventHandler(btnDelete_Click));
+			addButton(main, "Copy", 3, new EventHandler(btnCopy_Click));
 			Controls.Add(main);
 			Controls.Add(libraryExplor1);
 			Load += new EventHandler(LibraryMng_Load);
@@ -120,6 +121,25 @@
 			showEntry(new LibraryText(0));
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// Only a saved entry can be copied; a new one has nothing to copy from yet.
+			if (mText.LibraryID == 0)
+			{
+				myMsgbox.Warning(this, "Please save the entry before copying it.");
+				return;
+			}
+			// The copy starts as a new entry holding what the editors show, so unsaved changes
+			// go to the copy and the original keeps what was last saved. The pattern grid is
+			// left as it is, and Save writes its bytes for the copy.
+			LibraryText copy = new LibraryText(0);
+			ucTreatment1.refreshObject(copy);
+			mText = copy;
+			ucTreatment1.ItemText = copy;
+			txtName.Text = txtName.Text + " (copy)";
+			txtName.Focus();
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (txtName.Text.Trim() == "")
